Point cloud instances can only be added or removed one at a time in a view's renderer. Each add also starts the native module's asynchronous loading again. A view that receives many instances at once, such as when a document opens or a scan set is linked, therefore kicks the loader once per cloud when once would do. Removing several instances means repeated calls and collecting the names by hand. Please support adding and removing a whole set of instances in one call. A batch add should start loading only once, and only if something was actually added. Single-instance behaviour must stay exactly as it is.

Today `AddPointcloud` does everything inline. It checks that the renderer is a `CLI.PointCloudRenderer`, ignores an id that is already in `m_addedPointCloudInstanceIds`, records the cloud, hands it to `renderer.add` and computes its matrix. The matrix is the instance transform times a translation to the cloud's reference position, transposed. As the last step it calls `renderer.startAsyncLoading()`. The doc comment says this outright: async loading is started again after each add.

That is fine for one cloud. It is wasteful for a view that has to be populated with many. A caller that loops over the instances of a document makes one native `startAsyncLoading` call per instance. The intent is to load all of them, so one call after the last add is enough. What that native call does when loading is already under way is probably not free. Either way, the loader gets poked N times for what is really a single piece of work. Removal has the same shape. `RemovePointcloud` handles one id and gives the name back through an out parameter, so a caller removing a selection has to loop and gather the names itself.

So I want two batch entry points beside the existing single-instance ones. `AddPointclouds` takes a sequence of (cloud, transform, instance id) triples, adds every one whose id is new, then starts async loading once if at least one was added. It returns the count added. `RemovePointclouds` takes a sequence of element ids and returns the names of the clouds it actually removed, in input order.

The single-instance methods must keep their exact behaviour. `AddPointcloud` is called from the app for every point cloud instance with `(pointcloud, trafo, pointCloudInstance.Id)`. `RemovePointcloud` keeps its signature and out parameter. I do not want the batch paths to be a copy of the single paths either, because then the add order and the matrix math would live in three places.

For the add side I pull the per-instance work into a private `TryAddToRenderer(renderer, pointcloud, transform, id)`. It does the duplicate check, the dictionary add, `renderer.add` and the matrix, in that same order, and returns whether it added anything. `AddPointcloud` becomes the renderer type check, a call to that helper, and `startAsyncLoading` only when the helper returned true. A duplicate still returns before loading starts, as it does now. `AddPointclouds` does the type check once, calls the helper per item, counts the successes and starts loading after the loop only if the count is above zero.

For removal I make a private `TryRemoveFromRenderer(renderer, id, out name)`. It holds the present body of `RemovePointcloud`: the `ContainsKey` check, fetching `name()`, `removeByName`, and removing the id from the dictionary. It returns whether the id was present. `RemovePointcloud` still sets `pointcloudname` to null first, still returns early for a non-point-cloud renderer, and then lets the helper fill the out parameter. For a known id the name arrives exactly as before, and for an unknown id it stays null. `RemovePointclouds` collects a name only when the helper returns true. A bool result is better than testing the name for null here, because a null name from the native side would otherwise make a real removal look like a skip.

The matrix math is in two places today: once in `SetTransformPointcloud` and once in `AddPointcloud`. The comment in `SetTransformPointcloud` even notes that it transposes "the same way in AddPointcloud". Once the add path goes through a helper, I move that computation into a private static `ApplyInstanceTransform(pointcloud, transform)` and call it from both. The explanatory comments move with it: cloud coordinates are relative to the reference position, so translate first and then apply the instance transform, and transpose before `setMatrix`. The comment that pointed across to `AddPointcloud` is no longer needed, because there is only one place left. `SetTransformPointcloud` otherwise keeps its structure: the panorama branch, the `TryGetValue` early return for unknown ids, and the unused `rndr` local, which I leave alone.

I considered two alternatives. One is a flag on `AddPointcloud` to suppress the loading start, with the caller calling something to start loading afterwards. That leaks the loader's lifecycle into every caller, and a forgotten start call leaves clouds that never load. The other is to have `AddPointcloud` stop starting the loader altogether. That changes behaviour for the existing caller, which relies on a cloud beginning to load as soon as it is added. A batch method keeps the rule "loading starts after adding" inside the class and only changes how often it fires.

For the parameter shape of `AddPointclouds` I use an enumerable of named value tuples (`pointcloud`, `transform`, `pointCloudInstanceId`). That mirrors the argument names of `AddPointcloud` and needs nothing beyond `System.Collections.Generic`, which the file already imports. A small carrier class would be a new public type that only this method uses. `RemovePointclouds` returns a `List<string>` instead of using an out parameter, because a list has no natural "nothing" value that needs pre-setting the way the single string does.

Now the edge cases. A panorama renderer makes `AddPointclouds` return 0 and makes `RemovePointclouds` return an empty list. Neither touches the dictionary, matching the early returns of the single methods. An empty input gives 0 and no loading start. Duplicate ids inside one batch follow the existing rule, so the first cloud for an id stays, because the helper checks the dictionary and earlier items in the same batch are already in it. Ids already present from before are skipped the same way. For removal, an id listed twice is removed once and contributes one name, since the second lookup misses. Because `m_addedPointCloudInstanceIds.Values` is handed to the render server as a live collection, batch adds and removals reach the server the same way single ones do, with no reassignment.

Here are two concrete runs. Take three new instances A, B and C on a point cloud renderer. Today the caller makes three `AddPointcloud` calls, which produce three `renderer.add` calls, three `setMatrix` calls and three `startAsyncLoading` calls. With `AddPointclouds` given A, B and C, there are three adds, three `setMatrix` calls, one `startAsyncLoading` after C, and a return value of 3. If B was already added earlier, the batch adds A and C, starts loading once and returns 2. If all three were already present, it returns 0 and loading is not started. That is the same outcome a single duplicate add has today.

For removal, say ids X and Y were added with clouds named "scanX" and "scanY", and Z was never added. Calling `RemovePointclouds` with X, Z and Y calls `removeByName("scanX")` and `removeByName("scanY")`, drops both entries from the dictionary and returns ["scanX", "scanY"]. Z is skipped silently, just as `RemovePointcloud(Z, out name)` leaves `name` null today and does nothing.

Nothing else in the class has to change. `RemoveAllPointclouds`, `Start`, `Stop` and the pano navigation methods are untouched. The `AddPointcloud` doc comment stays true, and I extend it to point at the batch form. The single-instance callers compile and behave as before. Whether the app's loop over instances should switch to `AddPointclouds` is a separate decision for that code, but the method is ready for it.

A test should pin down the following. A batch of N new ids triggers exactly one `startAsyncLoading`, and a batch that adds nothing triggers none. The return count excludes duplicates within the batch and from earlier adds. The matrix set for a cloud is identical whether it arrives through `AddPointcloud` or `AddPointclouds`, and identical to what `SetTransformPointcloud` later sets for the same transform. `RemovePointclouds` returns names only for ids that were present, in input order. `RemovePointcloud` still yields null for an unknown id and for a panorama renderer.

@@ -44,13 +44,7 @@
 				CLI.PointCloudRenderer rndr = m_renderer as CLI.PointCloudRenderer;
 				if (!m_addedPointCloudInstanceIds.TryGetValue(pointCloudInstanceId, out var pointCloud))
 					return;
-				// Cloud coordinates are relative to its reference position: first translate by it,
-				// then apply the instance transform.
-				Transform trns = Transform.CreateTranslation(pointCloud.referencePosition().ToXYZ());
-				Transform project = transform * trns;
-				var m = project.ToMatrix();
-				// Transposed before setMatrix, the same way in AddPointcloud.
-				pointCloud.setMatrix(System.Numerics.Matrix4x4.Transpose(m));
+				ApplyInstanceTransform(pointCloud, transform);
 			}
 		}
 
@@ -73,30 +67,59 @@
 			pointcloudname = null;
 			if (!(m_renderer is CLI.PointCloudRenderer pointcloudRenderer))
 				return;
-			if (!m_addedPointCloudInstanceIds.ContainsKey(elementId))
-				return;
-			pointcloudname = m_addedPointCloudInstanceIds[elementId].name();
-			pointcloudRenderer.removeByName(pointcloudname);
-			m_addedPointCloudInstanceIds.Remove(elementId);
+			TryRemoveFromRenderer(pointcloudRenderer, elementId, out pointcloudname);
+		}
+
+		/// <summary>
+		/// Batch form of RemovePointcloud. The returned list holds the names of the clouds that were
+		/// actually removed, in the order of elementIds; ids never added are skipped. The list is
+		/// empty for a panorama renderer.
+		/// </summary>
+		public List<string> RemovePointclouds(IEnumerable<ElementId> elementIds)
+		{
+			List<string> removedNames = new List<string>();
+			if (!(m_renderer is CLI.PointCloudRenderer pointcloudRenderer))
+				return removedNames;
+			foreach (ElementId elementId in elementIds)
+			{
+				if (TryRemoveFromRenderer(pointcloudRenderer, elementId, out string? pointcloudname))
+					removedNames.Add(pointcloudname!);
+			}
+			return removedNames;
 		}
 
 		/// <summary>
 		/// A duplicate id is ignored, so the first cloud added for an id stays. Async loading is
-		/// started again after each add.
+		/// started again after each add; AddPointclouds adds several instances with a single start.
 		/// </summary>
 		public void AddPointcloud(CLI.Pointcloud pointcloud, Transform transform, ElementId pointCloudInstanceId)
 		{
 			if (!(m_renderer is CLI.PointCloudRenderer renderer))
 				return;
-			if (m_addedPointCloudInstanceIds.ContainsKey(pointCloudInstanceId))
-				return;
-			m_addedPointCloudInstanceIds.Add(pointCloudInstanceId, pointcloud);
-			renderer.add(pointcloud);
-			Transform trns = Transform.CreateTranslation(pointcloud.referencePosition().ToXYZ());
-			Transform project = transform * trns;
-			var m = project.ToMatrix();
-			pointcloud.setMatrix(System.Numerics.Matrix4x4.Transpose(m));
+			if (!TryAddToRenderer(renderer, pointcloud, transform, pointCloudInstanceId))
+				return;
 			renderer.startAsyncLoading();
+		}
+
+		/// <summary>
+		/// Batch form of AddPointcloud. Duplicate ids, already added or repeated within the batch,
+		/// are ignored so the first cloud for an id stays. Async loading is started once, after the
+		/// last add, and only if at least one cloud was added. Returns the number of clouds added,
+		/// which is 0 for a panorama renderer.
+		/// </summary>
+		public int AddPointclouds(IEnumerable<(CLI.Pointcloud pointcloud, Transform transform, ElementId pointCloudInstanceId)> instances)
+		{
+			if (!(m_renderer is CLI.PointCloudRenderer renderer))
+				return 0;
+			int addedCount = 0;
+			foreach (var instance in instances)
+			{
+				if (TryAddToRenderer(renderer, instance.pointcloud, instance.transform, instance.pointCloudInstanceId))
+					addedCount++;
+			}
+			if (addedCount > 0)
+				renderer.startAsyncLoading();
+			return addedCount;
 		}
 
 		public void Stop()
@@ -169,5 +192,45 @@
 			if (m_inputHookHelper != null)
 				m_inputHookHelper.SetDefaultOrientation(viewOrientation);
 		}
+
+		/// <summary>
+		/// Adds the cloud under the id and sets its matrix, without starting async loading.
+		/// Returns false, changing nothing, when the id is already added.
+		/// </summary>
+		private bool TryAddToRenderer(CLI.PointCloudRenderer renderer, CLI.Pointcloud pointcloud, Transform transform, ElementId pointCloudInstanceId)
+		{
+			if (m_addedPointCloudInstanceIds.ContainsKey(pointCloudInstanceId))
+				return false;
+			m_addedPointCloudInstanceIds.Add(pointCloudInstanceId, pointcloud);
+			renderer.add(pointcloud);
+			ApplyInstanceTransform(pointcloud, transform);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the cloud added under the id and gives its name. Returns false, with a null name,
+		/// when the id was never added.
+		/// </summary>
+		private bool TryRemoveFromRenderer(CLI.PointCloudRenderer renderer, ElementId elementId, out string? pointcloudname)
+		{
+			pointcloudname = null;
+			if (!m_addedPointCloudInstanceIds.ContainsKey(elementId))
+				return false;
+			pointcloudname = m_addedPointCloudInstanceIds[elementId].name();
+			renderer.removeByName(pointcloudname);
+			m_addedPointCloudInstanceIds.Remove(elementId);
+			return true;
+		}
+
+		private static void ApplyInstanceTransform(CLI.Pointcloud pointcloud, Transform transform)
+		{
+			// Cloud coordinates are relative to its reference position: first translate by it,
+			// then apply the instance transform.
+			Transform trns = Transform.CreateTranslation(pointcloud.referencePosition().ToXYZ());
+			Transform project = transform * trns;
+			var m = project.ToMatrix();
+			// Transposed before setMatrix.
+			pointcloud.setMatrix(System.Numerics.Matrix4x4.Transpose(m));
+		}
 	}
 }
